The register form test claims every rejection happens in the client, but it only looks for a request under the name bob1. A rejected form sent under another name, such as 客服01, goes unnoticed. The test should fail if any rejected submission reaches the server.

The end of registerChecksItsFields draws a wider conclusion than its check supports. The comment says every rejection above happened in the client, yet the predicate only matches register requests whose uname is "bob1". The last case submits "客服01", so a request from that case can never match. The check also runs straight after the last submit, with no frames in between. If the request is sent or recorded a little later, which is probably possible in a frame-driven game, even a matching name could be missed.

Suppose the form shows the banned word message but still sends the request. The message assertion passes, the predicate compares "客服01" with "bob1", finds no match, and the test stays green. With a count taken before the first submit, say 0, the same fault gives 1 at the end and the equality fails. If the form behaves, both counts are 0 and the test passes. If an earlier test has left three register requests behind, both counts are 3 and it still passes.

I prefer a count to a longer list of names in the predicate. A list has to be kept in step with the cases by hand, and it misses a name that the client trims or alters before sending. Comparing with a starting count, rather than demanding an empty log, keeps the test independent of what ran before it. The starting count has to be read after the form is found and before anything is submitted. The bob1 check stays, because it also covers requests from before that point.

The wait belongs once at the end, after the last message has been read, so it cannot disturb the message assertions. Seventy frames is a generous margin rather than a measured one; whether the server stand-in records a request sooner still has to be checked, but a longer wait does no harm here. The comment about bob1 has to change too, since the conclusion now rests on the count.

@@ -110,6 +110,9 @@
     {
         Play.start();
         Register reg = Play.find<Register>();
+        // Counted before the first submit, so a register request left by an earlier test isn't
+        // taken for one of the submits below.
+        int before = Play.server.requestsFor("Command/register").Count();
         // Each case repairs the previous fault, so one rule fails at a time. The last is the
         // exception: its name has a banned word and also breaks the name rule, with the password
         // still too short, yet only the banned word is reported, so that check runs first.
@@ -124,8 +127,12 @@
         Assert.Equal("密码只能是字母或数字(6-15位)", Play.message());
         reg.uname.text = "客服01"; reg.submit();
         Assert.Equal("操作失败,含有违禁字:客服", Play.message());
-        // No register request for bob1 reached the server, so every rejection above happened in
-        // the client.
+        // A request that did slip out gets time to reach the server before it is looked for.
+        Engine.frames(70);
+        // No register request was added, whatever name it might carry, so every rejection above
+        // happened in the client.
+        Assert.Equal(before, Play.server.requestsFor("Command/register").Count());
+        // Nor is there one for bob1 from before the first submit.
         Assert.DoesNotContain(Play.server.requestsFor("Command/register"), r => r.values["uname"] == "bob1");
     }
 
